When several battle labels of the same kind appear at the same spot in quick succession, they all start at exactly the same point and move identically, so they cover each other and the player can read only one. Labels of one kind that start close together within a short time should be spread apart so each stays readable. Designers need to tune this per label kind in the inspector: how far apart, how near, for how long, and how many places before they are reused. Kinds left unconfigured must appear exactly where they do today.

Play works out where a dummy goes from two things only: the startPos it is handed and the StartOffsetPos of the settings for the label kind. The sum goes straight into transform.position. Nothing in that calculation knows about any other dummy that is already out, so two calls with the same position and kind always give the same point.

That matters more than a one-frame coincidence, because every dummy of one kind also gets the same EndPos and Duration. Two labels that start together therefore travel together for their whole life. I know of callers that play Damage, Recovery and BuffEffect labels from a startpos, and several quick hits on one target probably pass nearly the same one. The player then sees one smudge of numbers instead of separate values.

Take a kind with StartOffsetPos (0, 0.5, 0) and two calls at startPos (1, 2, 0). Today both dummies land at (1, 2.5, 0). With a step of (0, 0.3, 0) and three places allowed, the first still lands at (1, 2.5, 0), the second at (1, 2.8, 0) and a third at (1, 3.1, 0). The first label is never displaced, which keeps the common case of a lone label looking as it does now.

The cheapest alternative is a random jitter on the offset. I reject it because jitter still lets two labels collide by chance, makes a lone label wander for no reason, and cannot be checked by a test without controlling the random source. A numbered place per label is deterministic, and the distance between neighbours is exactly what the designer types in.

Another option is to let callers work out the spacing and pass a shifted startPos. That spreads the same bookkeeping over every caller, and none of them owns the per-kind settings. DummyTweenInfo already holds the offset, end value and duration for each kind, so the spacing values belong beside them, and the signature of Play can stay as it is.

To know which places are taken I keep a static list of the dummies that currently hold one. Each dummy remembers its kind, its unshifted start position, its index and the time its hold ends. I compare the unshifted startPos and not transform.position, because the tween keeps moving the transform. Comparing live positions would make the answer depend on how far an earlier label has already travelled.

Places are counted separately for each kind. Different kinds already have their own StartOffsetPos, which is how a designer keeps, say, Damage and Recovery apart. If kinds shared places, a Recovery label would be pushed up by a Damage label it does not overlap, and the configured offsets would stop meaning what they say.

A hold has to expire. A label that has been moving for a while has probably left its starting area, so a newcomer should get the first place again even though the older dummy is still out. Suppose the hold time is 0.5 and a label plays at time 10. A second one at 10.5 still finds the place held and takes index one, because only holds that end strictly before the current time are dropped; at 10.6 it gets index zero. The strict comparison also means a hold time of zero still separates labels played in the same frame. I use Time.time so that a paused or slowed game stretches the hold too, which probably matches how the tween advances.

The number of places must be bounded, or a burst would march labels off the screen. Once every place is held I pick the one with the fewest holders, and the lowest index wins a tie. With three places, six labels in one frame get 0, 1, 2, 0, 1, 2. Choosing the hold that ends soonest looks natural, but within one frame all the end times are equal, so the fourth, fifth and sixth labels would all pile onto index zero.

MaxStackCount doubles as the switch. Settings already saved in the prefab have no such value, so it comes up as zero, and anything up to one returns index zero without touching the list beyond dropping the dummy's own old hold. Index zero multiplies the step away and leaves StartOffsetPos alone, so each of the eight kinds, the drop label included, appears where it does now until someone raises the number.

Pooling needs care because the same instance serves later Play calls. DestroyDummy gives up the place before it hands the object to ResourceManager, so a label that has gone from the screen no longer pushes others away. Play can also be called twice on one instance without a return in between, so taking a place first drops the one it held; otherwise the dummy would count itself as a neighbour. Dummies destroyed with a scene never pass through DestroyDummy, and they are swept out by the null check that runs alongside the expiry check.

One thing still has to be checked on the prefab: whether its DOTweenAnimation treats the end value as relative. It is probably relative, since otherwise labels from every target would converge on a single point. In that case the whole path shifts with the start and the labels stay apart until they end. Were it absolute, the step would separate only the beginning, and EndPos would need the same shift. The range test is also pairwise: with a range of 0.2, labels at 0, 0.15 and 0.3 along one axis get indices 0, 1 and 0, which is fine because the first and last are not close.

Tests should pin that a kind with MaxStackCount zero gives identical positions for repeated calls, and that the three positions from the example come out in order. They should also cover a fourth label wrapping back to the first place, a different kind at the same spot staying unshifted, and a start position beyond StackRange staying unshifted. Finally, calling DestroyDummy on the first label should let the next one take index zero again, and replaying one instance should not shift it against itself.

@@ -3,9 +3,12 @@
  * DOTweenAnimation is attached, animates it using settings chosen by label kind. A caller passes a
  * world position and a BattleLabelEnum. GetTweenInfo maps the kind to one inspector-configured
  * DummyTweenInfo, whose StartOffsetPos shifts the start position, and PlayTween copies its EndPos
- * and Duration onto the animation before building the tween. DestroyDummy hands the object back to
- * the etc pool under PrefabName, so the same instance can serve later Play calls.
+ * and Duration onto the animation before building the tween. Kinds with a MaxStackCount above one
+ * also spread out labels that start close together: each takes a stack index and is shifted by that
+ * many StackStepPos. DestroyDummy frees the index and hands the object back to the etc pool under
+ * PrefabName, so the same instance can serve later Play calls.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -23,6 +26,19 @@
         /// Looked up again on every Play rather than cached once.
         /// </summary>
         private DOTweenAnimation m_doTweenAnimation;
+
+        /// <summary>
+        /// Every dummy that holds a stack index, whatever its kind.
+        /// </summary>
+        private static readonly List<BattleLabelDummy> s_stackedDummies = new List<BattleLabelDummy>();
+
+        /// <summary>
+        /// What this dummy holds; only meaningful while it is in s_stackedDummies.
+        /// </summary>
+        private BattleLabelEnum m_stackLabelEnum;
+        private Vector3 m_stackStartPos;
+        private float m_stackEndTime;
+        private int m_stackIndex;
 
         /// <summary>
         /// One entry per BattleLabelEnum value; GetTweenInfo maps each enum case to exactly one of
@@ -50,8 +66,8 @@
         }
 
         /// <summary>
-        /// Serializable so the inspector can edit each kind's start offset, tween end value and
-        /// tween duration.
+        /// Serializable so the inspector can edit each kind's start offset, tween end value, tween
+        /// duration and the spacing of labels that start close together.
         /// </summary>
         [System.Serializable]
         public class DummyTweenInfo
@@ -62,6 +78,19 @@
             public Vector3 EndPos;
             [SerializeField]
             public float Duration;
+
+            // Number of places labels are spread over; one or less turns the spreading off.
+            [SerializeField]
+            public int MaxStackCount;
+            // Added to the start position once per stack index.
+            [SerializeField]
+            public Vector3 StackStepPos;
+            // Labels whose start positions are at most this far apart count as overlapping.
+            [SerializeField]
+            public float StackRange;
+            // Seconds a label keeps its place; zero still separates labels of the same frame.
+            [SerializeField]
+            public float StackHoldTime;
         }
 
         /// <summary> 오브젝트를 원하는 종류로 변경 </summary>
@@ -72,11 +101,12 @@
             DummyTweenInfo tweenInfo = GetTweenInfo(labelEnum);
             if(tweenInfo != null)
             {
-                offsetPos = tweenInfo.StartOffsetPos;
+                int stackIndex = TakeStackIndex(startPos, labelEnum, tweenInfo);
+                offsetPos = tweenInfo.StartOffsetPos + tweenInfo.StackStepPos * stackIndex;
             }
 
             // Example: startPos (1, 2, 0) with StartOffsetPos (0, 0.5, 0) puts the object at (1,
-            // 2.5, 0).
+            // 2.5, 0). With StackStepPos (0, 0.3, 0), stack index 1 puts it at (1, 2.8, 0).
             transform.position = startPos + offsetPos;
             m_doTweenAnimation = GetComponent<DOTweenAnimation>();
             if (m_doTweenAnimation != null)
@@ -88,6 +118,8 @@
         /// <summary> 풀에 반납하기 </summary>
         public void DestroyDummy()
         {
+            // A returned label is off the screen, so its place is free for the next one.
+            ReleaseStackIndex();
             ResourceManager.ReturnToEtcPool(PrefabName, gameObject);
         }
 
@@ -103,6 +135,63 @@
             m_doTweenAnimation.autoKill = true;
             m_doTweenAnimation.loops = 0;
             m_doTweenAnimation.CreateTween();
+        }
+
+        /// <summary>
+        /// Picks the least used place among labels of the same kind near startPos and holds it.
+        /// </summary>
+        private int TakeStackIndex(Vector3 startPos, BattleLabelEnum labelEnum, DummyTweenInfo tweenInfo)
+        {
+            // Play may run again without a return to the pool; a dummy must not avoid itself.
+            ReleaseStackIndex();
+            if (tweenInfo.MaxStackCount <= 1)
+            {
+                return 0;
+            }
+
+            // Dummies destroyed with their scene never reach DestroyDummy, so drop them here too.
+            s_stackedDummies.RemoveAll(dummy => dummy == null || dummy.m_stackEndTime < Time.time);
+
+            // The lowest index wins a tie, so a lone label always keeps the unshifted position.
+            int bestIndex = 0;
+            int bestCount = int.MaxValue;
+            for (int i = 0; i < tweenInfo.MaxStackCount; i++)
+            {
+                int count = CountStackHolders(startPos, labelEnum, tweenInfo.StackRange, i);
+                if (count < bestCount)
+                {
+                    bestIndex = i;
+                    bestCount = count;
+                }
+            }
+
+            m_stackLabelEnum = labelEnum;
+            m_stackStartPos = startPos;
+            m_stackEndTime = Time.time + tweenInfo.StackHoldTime;
+            m_stackIndex = bestIndex;
+            s_stackedDummies.Add(this);
+            return bestIndex;
+        }
+
+        private static int CountStackHolders(Vector3 startPos, BattleLabelEnum labelEnum, float range, int stackIndex)
+        {
+            int count = 0;
+            foreach (BattleLabelDummy dummy in s_stackedDummies)
+            {
+                // Start positions are compared because the tween keeps moving the transforms.
+                if (dummy.m_stackIndex == stackIndex
+                    && dummy.m_stackLabelEnum == labelEnum
+                    && Vector3.Distance(dummy.m_stackStartPos, startPos) <= range)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ReleaseStackIndex()
+        {
+            s_stackedDummies.Remove(this);
         }
 
         private DummyTweenInfo GetTweenInfo(BattleLabelEnum type)
